The tray program can only be started by hand. If the practice's PC reboots, the local server is down until someone remembers to launch it, and the web pages that sign documents through it fail until then. I want a checkable entry in the tray menu that makes the program start by itself when the current Windows user logs in, and turns that off again. A start at login should stay quiet in the tray and not pop open the browser window. A manual launch should still open it as it does today.

Today Main takes no arguments. It acquires the named mutex, builds and starts the loopback server, creates the tray icon with two menu entries ("Apri il gestionale" and "Esci"), calls ApriFinestra and enters Application.Run. Nothing registers the program to run at login. A user who wants the server available after a reboot has to add it to the startup folder by hand, and the file already imports Microsoft.Win32 without using anything from it. The natural home for this option is the per-user Run key under HKEY_CURRENT_USER, which needs no elevation and is exactly what Registry.CurrentUser gives access to.

I considered dropping a shortcut into the user's Startup folder instead. Creating a .lnk from .NET needs COM shell interop or a hand-written file format, and the file has neither. A single registry value under Software\Microsoft\Windows\CurrentVersion\Run is one SetValue call, easy to read back for the checkmark and easy to delete. It also lives entirely in the current user's hive, so a shared PC with several logins behaves per user, which matches how the tray icon itself is per session.

The command stored in the Run value is the quoted executable path followed by a marker argument, --avvio. The quotes matter because the program may sit under a path with spaces. For an executable at C:\Programmi\RaltaVik\RaltaVik.exe, the value becomes "C:\Programmi\RaltaVik\RaltaVik.exe" --avvio. The marker lets Main tell a login start from a manual one. For that, Main has to accept string[] args, and I compute a boolean once at the top with a case-insensitive Contains. The file already uses LINQ through Select and ToHashSet, so that call needs no new import.

Two places use the marker. The final ApriFinestra call before Application.Run becomes conditional. Launched by hand with no arguments, the program behaves exactly as now and opens the app window. Launched at login with --avvio, it only shows the tray icon and keeps serving requests. The second place is the early return when the mutex is already owned. Today a second launch always calls ApriFinestra. With the marker, a login start that finds an instance already running returns silently instead of opening a window nobody asked for. Without the marker the second launch still opens the window, so the existing single-instance behaviour is preserved.

The menu entry is a ToolStripMenuItem whose Checked state comes from reading the Run value. I insert it between "Apri il gestionale" and "Esci", with a separator before "Esci" so the exit action stays visually apart. I do not use CheckOnClick. The click handler writes the opposite of the current state and then re-reads the registry to set Checked. That way the checkmark reflects what is actually stored and not what the user clicked. If the write throws, for example because policy locks the key, a warning MessageBox in the same style as the port-in-use message explains it, and the checkmark stays unchanged.

Reading the state compares the stored string against the exact command this executable would write, ignoring case. That choice has a consequence. If the program is moved or reinstalled to another folder, an old entry pointing elsewhere shows as unchecked, and a click overwrites it with the current path. I think that is the right outcome: the checkmark means "this copy starts at login", and a stale path would not start anything anyway. The read is wrapped in a try that returns false on failure. It runs while the tray menu is being built, and a registry hiccup there must not abort startup after the server is already listening.

Turning the option off calls DeleteValue with throwOnMissingValue set to false, so unchecking when the value was removed externally is harmless. CreateSubKey is used for writing because it opens the key if it exists and creates it otherwise. The key normally exists, but a freshly created profile is not guaranteed to have it. Both keys are disposed with using declarations, in the same style the file uses for the mutex and the icon.

The names for the key path, the value name and the marker go into private constants next to Porta and Locale, so the three stay consistent between writing, reading and argument parsing. The value name is RaltaVik, the same string the message box titles already use. I keep Porta, Locale, ApriFinestra and RichiestaFirma untouched because other parts of the program probably rely on them. Main's new parameter does not affect anyone, since only the runtime calls it.

The port-in-use path deserves a thought. At login, if another program holds the port, the existing warning box still appears. I leave that as it is, because the user needs to know the signing server did not start, and hiding it would turn a visible problem into a silent one. I also update the header comment and the comment before Application.Run, so they describe the tray option and the conditional window opening.

A test should pin down several things. Toggling the entry twice leaves no Run value behind. With the value set, the checkmark is on after a restart. With a value pointing at a different path, the checkmark is off. Starting with --avvio does not launch the browser, in both the first and the second instance. Starting without arguments opens the window exactly as before.

@@ -4,7 +4,9 @@
  * every request by Origin before the static files and endpoints. It then maps status, certificate
  * listing, signing and two POST routes handled by Invii. Signing input is decoded on the request
  * thread and run through Firma.Esegui on the hidden form's thread via Invoke. The server starts
- * before the tray icon and message loop, and it stops after Application.Run returns.
+ * before the tray icon and message loop, and it stops after Application.Run returns. The tray menu
+ * can register the program in the current user's Run key; such a start passes --avvio and stays in
+ * the tray without opening the window.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
     public const int Porta = 47321;
     public static readonly string Locale = $"http://127.0.0.1:{Porta}";
 
+    const string ChiaveAvvio = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    const string NomeAvvio = "RaltaVik";
+    const string ArgomentoAvvio = "--avvio";
+
     /// <summary>
     /// Hidden form that is never shown; it gives ui.Invoke a target on the Main thread, whose
     /// message loop is Application.Run.
@@ -34,12 +40,15 @@
     static Form ui = null!;
 
     [STAThread]
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // A start at login carries --avvio and must not open the window by itself.
+        bool inAvvio = args.Contains(ArgomentoAvvio, StringComparer.OrdinalIgnoreCase);
+
         // A second launch finds the mutex already owned, so it only opens a window on the running
-        // server and exits.
+        // server and exits; a second start at login just exits.
         using var mutex = new Mutex(true, "RaltaVik.Desktop", out bool prima);
-        if (!prima) { ApriFinestra(); return; }
+        if (!prima) { if (!inAvvio) ApriFinestra(); return; }
 
         ApplicationConfiguration.Initialize();
         ui = new Form { ShowInTaskbar = false, WindowState = FormWindowState.Minimized, Opacity = 0 };
@@ -174,12 +183,29 @@
             ContextMenuStrip = new ContextMenuStrip(),
         };
         icona.ContextMenuStrip.Items.Add("Apri il gestionale", null, (_, _) => ApriFinestra());
+        // The checkmark is re-read from the registry after each click, so it shows what is stored.
+        var avvio = new ToolStripMenuItem("Avvia all'accesso a Windows") { Checked = AvvioAutomatico() };
+        avvio.Click += (_, _) =>
+        {
+            try
+            {
+                ImpostaAvvioAutomatico(!avvio.Checked);
+                avvio.Checked = AvvioAutomatico();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Impossibile cambiare l'avvio automatico: " + e.Message,
+                    "RaltaVik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        };
+        icona.ContextMenuStrip.Items.Add(avvio);
+        icona.ContextMenuStrip.Items.Add(new ToolStripSeparator());
         icona.ContextMenuStrip.Items.Add("Esci", null, (_, _) => Application.Exit());
         icona.DoubleClick += (_, _) => ApriFinestra();
 
-        ApriFinestra();
+        if (!inAvvio) ApriFinestra();
         // Runs without a main form until Esci calls Application.Exit; the icon is then hidden and
-        // the server stopped.
+        // the server stopped. A start at login only shows the tray icon.
         Application.Run(); // finché non esce dal ContextMenuStrip "Esci"
         icona.Visible = false;
         srv.StopAsync().GetAwaiter().GetResult();
@@ -196,6 +222,31 @@
         {
             try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
         }
+    }
+
+    /// <summary>Comando salvato nella chiave Run: percorso tra virgolette più --avvio.</summary>
+    static string ComandoAvvio => "\"" + Application.ExecutablePath + "\" " + ArgomentoAvvio;
+
+    /// <summary>
+    /// True only if the Run value points at this executable; a read failure counts as false so the
+    /// tray menu can still be built.
+    /// </summary>
+    static bool AvvioAutomatico()
+    {
+        try
+        {
+            using var chiave = Registry.CurrentUser.OpenSubKey(ChiaveAvvio);
+            return chiave?.GetValue(NomeAvvio) is string valore
+                && valore.Equals(ComandoAvvio, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    static void ImpostaAvvioAutomatico(bool attivo)
+    {
+        using var chiave = Registry.CurrentUser.CreateSubKey(ChiaveAvvio);
+        if (attivo) chiave.SetValue(NomeAvvio, ComandoAvvio);
+        else chiave.DeleteValue(NomeAvvio, false);
     }
 
     /// <summary>
